An asset entry knows its full file path, but nothing on it gives the parts of that path. Some paths are bare names like "REEL2". Others, like the documented example /GUI_atlases/atlas_icons.prefab, carry folders and an extension. Code that needs only the name, the extension or the folder has to cut up the string by hand every time, and it is easy to get wrong when there is no folder or no extension. The entry should expose its folder, its name without extension and its extension. These must work for bare names, both slash styles and an unset path, and must not change how entries compare.

An entry today holds six plain auto-properties: uniqueIdentifier, filePath, assetType, loadingType, bundleToLoadFrom and isLoaded. The only example of a path is in the uniqueIdentifier doc: /GUI_atlases/atlas_icons.prefab, which has a folder and an extension. Most audio entries built through the constructors pass bare names such as "REEL2" or "BONUS_TRIGGER_4" as the file path. So filePath comes in at least two shapes, and nothing on the entry tells a consumer which shape it has or hands back its pieces. Any loader that wants just the asset name, or wants to branch on the extension, has to do its own slicing.

I want three read-only derived members on the entry. folderPath is everything before the last separator, without the trailing slash. fileName is the last segment without its extension. fileExtension is the extension including its leading dot. They are computed from filePath on every read. The entry's fields are all public setters, and callers already mutate entries after construction. AssetConfig sets bundleToLoadFrom, for example, and filePath could change the same way. Anything stored at construction time could go stale, while computing on read can't.

The obvious tool is System.IO.Path, and I am deliberately not using it. Path.GetDirectoryName rewrites forward slashes to backslashes on Windows, so "/GUI_atlases/atlas_icons.prefab" would come back as "\GUI_atlases" there and "/GUI_atlases" elsewhere. On older runtimes the Path methods also throw on characters they consider invalid in a path. Asset paths here are logical names, not disk paths. Two small private static helpers give the same answer on every platform. LastSeparatorIndex takes the later of the last '/' and the last '\\'. NameWithExtension takes the segment after that index. Neither needs a new import.

For edge cases: a null or empty filePath makes LastSeparatorIndex return -1 and NameWithExtension return an empty string. All three members then give an empty string instead of throwing. A path with no separator gives an empty folder. For the extension I look for the last dot in the name segment only, never in the folder part, so a folder named "v1.2" cannot be mistaken for an extension. A dot at index 0, as in ".meta", is treated as part of the name rather than an extension. fileName then returns ".meta" and fileExtension returns an empty string. A trailing dot, as in "atlas.", yields "atlas" and ".". That is faithful to the string and I leave it alone.

Here is how the two shapes come out. With filePath "/GUI_atlases/atlas_icons.prefab", the last separator sits at index 12, so folderPath is "/GUI_atlases". The name segment is "atlas_icons.prefab", so fileName is "atlas_icons" and fileExtension is ".prefab". With filePath "REEL2", as built for the identifier "SND_REEL2", there is no separator, so folderPath is "". There is no dot, so fileName is "REEL2" and fileExtension is "". Today neither entry offers any of these values. The caller gets only the raw string.

Equals and GetHashCode stay as they are. The new members are derived purely from filePath, which both already use, so two equal entries always report the same parts. The members add no new state, so they cannot break the rule that equal entries hash alike. The constructors are untouched, so every existing construction compiles and behaves as before. The derived classes in WrappedAssetData probably inherit the members without any work. Their names are new and should not clash with anything they declare, but that still has to be checked.

filePath has no doc comment of its own, and that gap is what made its shape unclear. I am adding one saying it is the path handed to the loader, that it may differ from uniqueIdentifier, and that it may carry folders and an extension. I am also adding one line to the class summary saying the entry can split its path, so the feature is discoverable from the type's documentation.

A test should cover these cases: the documented prefab path; a bare name; a backslash path such as "Sounds\\Reel.ogg"; a null filePath, where all three members give empty strings; a leading-dot name; and a dotted folder with an extension-less file, where fileExtension must be empty. It should also change filePath after construction and confirm that the derived members follow. Two entries that differ only in isLoaded must still be equal and report identical parts.

@@ -6,6 +6,7 @@
     /// This is the structure that contains all the data for an asset that needs to be loaded.
     /// This is useful to pass around on the functions and macro managers instead of what we
     /// used to have before : unique identifier, current file path, etc
+    /// It can also split its file path into folder, name and extension for loaders that need them.
     /// </summary>
     public class AssetData
     {
@@ -34,11 +35,54 @@
         /// Ex:  /GUI_atlases/atlas_icons.prefab
         /// </summary>
         public string uniqueIdentifier { get; set; }
+        /// <summary>
+        /// The path handed to the loader. It can differ from uniqueIdentifier and may carry
+        /// folders and an extension, or be a bare name.
+        /// </summary>
         public string filePath { get; set; }
         public AssetType assetType { get; set; }
         public LoadingType loadingType { get; set; }
         public string bundleToLoadFrom { get; set; }
         public bool isLoaded { get; set; }
+
+        /// <summary>
+        /// The folder part of filePath, without the trailing slash. Empty when there is no folder.
+        /// </summary>
+        public string folderPath
+        {
+            get
+            {
+                int separatorIndex = LastSeparatorIndex(filePath);
+                return separatorIndex < 0 ? string.Empty : filePath.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// The last segment of filePath without its extension.
+        /// Ex: atlas_icons for /GUI_atlases/atlas_icons.prefab
+        /// </summary>
+        public string fileName
+        {
+            get
+            {
+                string nameWithExtension = NameWithExtension(filePath);
+                int dotIndex = nameWithExtension.LastIndexOf('.');
+                return dotIndex <= 0 ? nameWithExtension : nameWithExtension.Substring(0, dotIndex);
+            }
+        }
+
+        /// <summary>
+        /// The extension of filePath including the dot, ex: .prefab. Empty when there is none.
+        /// </summary>
+        public string fileExtension
+        {
+            get
+            {
+                string nameWithExtension = NameWithExtension(filePath);
+                int dotIndex = nameWithExtension.LastIndexOf('.');
+                return dotIndex <= 0 ? string.Empty : nameWithExtension.Substring(dotIndex);
+            }
+        }
 
         /// <summary>
         /// uniqueIdentifier and isLoaded are left out, so two entries for the same file, kind,
@@ -75,5 +119,27 @@
 
             return hashCode;
         }
+
+        private static int LastSeparatorIndex(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            int slashIndex = path.LastIndexOf('/');
+            int backslashIndex = path.LastIndexOf('\\');
+            return slashIndex > backslashIndex ? slashIndex : backslashIndex;
+        }
+
+        private static string NameWithExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(LastSeparatorIndex(path) + 1);
+        }
     }
 }
